ButtonSelector always stacks its entries in a single column, so the drop-down grows by one button height for every entry. With a longer list it becomes a tall, narrow strip that can outgrow the space above the button. Let users of the control set MaxDropDownRows, the most entries one column may hold, with the remaining entries continuing in further columns. Choosing an entry and highlighting the current one must work in every column. The default, 0, means no limit and keeps today's single column. Negative values are rejected, and a new value applies at the next opening.

The drop-down is a table with exactly one column. PopulateDropDown sets ColumnCount to 1 and RowCount to Items.Count, then puts entry i in column 0, row i. The height assigned to the pop-up is this.Height times Items.Count, so each extra entry costs a full button height and nothing bounds it. The width stays at one button no matter how long the list is.

That is fine for a handful of entries and awkward beyond that. A button 30 pixels high with 12 entries asks for a pop-up 360 pixels high and only one button wide, and the list opens above the button, so that height has to be available there. I know of one caller, the compression test, that fills its picker with a "Relative" entry plus "Cyl" entries built from an index, so the list length there probably depends on what is being tested.

The natural cure is to let the table have more than one column. The entries are already equally sized buttons in a TableLayoutPanel, so a grid needs no new kind of control. A scrolling list would also limit the height, but it hides entries behind an extra gesture, which defeats a picker whose appeal is that every choice is one click away. Shrinking the entry buttons would limit the height too, at the price of smaller targets and clipped text.

I make the limit a property of the control, MaxDropDownRows, because only the form that hosts the button knows how much room it has. Deriving a limit from the screen automatically would change the look of existing pickers without anyone asking for it. A value of 0 means no limit, and since an int field starts at 0, every existing user keeps the single column without touching any code.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Zero has to stay legal because it is the default, and it is also how a caller goes back to a single column after having set a limit.

The entries run down the first column, then down the next one, instead of across the rows. That keeps the reading order people know from the present list, and it makes the single column simply the case where the first column never fills up. With a row count of rowCount, entry i sits in column i / rowCount and row i % rowCount.

The shape is settled once, before the table is filled. If a limit is set and Items.Count exceeds it, rowCount becomes the limit and columnCount is the entry count divided by it, rounded up. Otherwise rowCount is Items.Count and columnCount is 1, exactly the numbers used now. A limit larger than the list, or equal to it, therefore adds no empty rows and no second column.

The click handler is the part that would go wrong quietly if I only changed the layout. It takes the Row of the clicked button as the item index, which holds only because everything is in column 0. In a grid, the buttons at the top of every column would all report row 0 and select the first item. The caller I mentioned subtracts 1 from SelectedIndex to get its sensor cylinder, so a wrong index there would turn into a wrong cylinder.

The handler therefore computes Column times RowCount plus Row. I read RowCount from the table itself and not from MaxDropDownRows, for two reasons. The property may be 0, or larger than the list, and then it says nothing about the actual shape. It may also be set while the list is open, and the click still has to be decoded with the shape the visible buttons were laid out in. A new value only matters at the next opening, when the table is rebuilt.

Take the 12 entries again, with a limit of 4. Under the present lines entry 7 sits in column 0, row 7, and a click yields 7 from the row alone. Under the new lines the table has 4 rows and 3 columns, entry 7 sits in column 1, row 3, and the click yields 1 * 4 + 3, again 7. The height set on the pop-up falls from 360 to 120 pixels, and for a button 80 pixels wide the width set rises from 80 to 240.

With 13 entries and the same limit, the rounding gives (13 + 3) / 4, so 4 columns, the last holding just entry 12 in row 0. The cells below it stay empty, and no code may assume a button there. The highlighting code matters here: it looks buttons up by position and uses the result at once, so walking over every cell of the grid would hit a null.

So the highlighting counts entries, not rows. The present code goes through rows in three stages: those before the selection, the selected one, and those after it, all looked up in column 0. I fold this into one loop over Items.Count that converts each index to its cell and picks the flat gray look or the default look by comparing with selectedIndex. The guard compares Items.Count with selectedIndex, which is what RowCount stood for until now, so -1 still gives default styling everywhere and an index past the end still skips styling.

An empty list needs a thought because the new arithmetic divides by rowCount. With no items rowCount is 0, but both divisions are inside loops that run once per entry, so they never execute. The rounding division runs only when the limit is positive. A few comments also have to follow: the one that equates row with item index, the one that says the pop-up is as wide as the button, the height example, and the overview at the top.

A test should pin down the round trip above all: for several list lengths and limits, a click on each entry must set SelectedIndex to that entry's index. Worth including are a limit of 0, a limit of 1, a limit equal to the list length, and one that leaves a short last column. Beyond that, exactly one button should carry the active style when the selection lies in a later column, a negative limit should throw, and a limit set between two openings should shape the second one.

@@ -2,7 +2,8 @@
  * Turns a button into a picker. Clicking it opens a drop-down above it with one button per entry
  * of Items. Clicking an entry sets SelectedIndex, which rewrites this button's Text and raises
  * SelectedIndexChanged. The drop-down is rebuilt from Items every time it opens, so list edits
- * show up at the next opening. The click and close handlers share the dropDownIsOpen flag, so a
+ * show up at the next opening. MaxDropDownRows limits the entries per column; any beyond it go
+ * into further columns. The click and close handlers share the dropDownIsOpen flag, so a
  * click on this button while the list is shown closes the list instead of opening it again.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private FlatStyle oldFlatStyle;
         private List<object> items = new List<object>();
+        /// <summary>
+        /// Most entries that one column of the drop-down holds. 0 means no limit, which keeps all
+        /// entries in a single column.
+        /// </summary>
+        private int maxDropDownRows;
 
         public ButtonSelector()
         {
@@ -113,6 +119,21 @@
             set { items = value; }
         }
 
+        /// <summary>
+        /// Most entries placed below each other before the drop-down starts another column. The
+        /// default 0 sets no limit. A new value takes effect at the next opening.
+        /// </summary>
+        public int MaxDropDownRows
+        {
+            get { return maxDropDownRows; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "MaxDropDownRows must not be negative." );
+                maxDropDownRows = value;
+            }
+        }
+
         public int SelectedIndex
         {
             get
@@ -134,9 +155,11 @@
         protected void OnDropDownButtonClick( object sender, EventArgs e )
         {
             Velbebex.Common.Tracer.WriteLine( TraceLevel.Info, string.Format( "ButtonSelector.OnDropDownButtonClick({0},{1})", sender, e ), true );
-            // PopulateDropDown put entry i in row i, so the clicked button's row is its item
-            // index.
-            SelectedIndex = dropDownTableLayoutPanel.GetPositionFromControl( (Control)sender ).Row;
+            // PopulateDropDown filled the columns one after another, each from top to bottom, so
+            // every column before the clicked button's holds RowCount entries. RowCount is the
+            // shape of the list on screen, even if MaxDropDownRows was changed meanwhile.
+            TableLayoutPanelCellPosition position = dropDownTableLayoutPanel.GetPositionFromControl( (Control)sender );
+            SelectedIndex = position.Column * dropDownTableLayoutPanel.RowCount + position.Row;
             dropDownToolStrip.Hide();
             dropDownIsOpen = false;
 
@@ -186,14 +209,31 @@
             dropDownTableLayoutPanel.ColumnStyles.Clear();
             dropDownTableLayoutPanel.RowStyles.Clear();
 
-            dropDownTableLayoutPanel.ColumnCount = 1;
-            dropDownTableLayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
-            dropDownTableLayoutPanel.RowCount = Items.Count;
+            // One column holds everything unless there are more entries than MaxDropDownRows.
+            // Example: 7 items with a limit of 3 give 3 columns holding 3, 3 and 1 entries.
+            int rowCount = Items.Count;
+            int columnCount = 1;
+            if ( ( maxDropDownRows > 0 ) && ( Items.Count > maxDropDownRows ) )
+            {
+                rowCount = maxDropDownRows;
+                // Rounded up, so that leftover entries get a last, shorter column.
+                columnCount = ( Items.Count + rowCount - 1 ) / rowCount;
+            }
+
+            dropDownTableLayoutPanel.ColumnCount = columnCount;
+            for ( int column = 0; column < columnCount; column++ )
+            {
+                dropDownTableLayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+            }
+            dropDownTableLayoutPanel.RowCount = rowCount;
+            for ( int row = 0; row < rowCount; row++ )
+            {
+                dropDownTableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            }
             for ( int i = 0; i < Items.Count; i++ )
             {
-                dropDownTableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
-                // Each entry copies this button's size, so the pop-up is as wide as the button and
-                // one button-height tall per item.
+                // Each entry copies this button's size, so every column is as wide as the button
+                // and every row is one button-height tall.
                 var button = new Button
                 {
                     Margin = Padding.Empty,
@@ -202,38 +242,27 @@
                     Text = Items[ i ].ToString()
                 };
                 button.Click += new EventHandler( OnDropDownButtonClick );
-                dropDownTableLayoutPanel.Controls.Add( button, 0, i );
-            }
-
-            dropDownToolStrip.Width = this.Width;
-            // Example: a 30-pixel-high button with 4 items gives a 120-pixel-high drop-down.
-            dropDownToolStrip.Height = this.Height * Items.Count;
-
-            // Highlights the selected row. With 3 items and SelectedIndex 1, row 0 gets the
-            // default style, row 1 goes flat and gray, and row 2 gets the default. At -1 every row
-            // is default; an index at or past the row count skips styling.
-            if ( dropDownTableLayoutPanel.RowCount > selectedIndex )
-            {
-                int i = 0;
-                if ( selectedIndex > -1 )
-                {
-                    for ( ; i < selectedIndex; i++ )
-                    {
-                        var ctrl = ((Button)dropDownTableLayoutPanel.GetControlFromPosition( 0, i ) );
-                        ctrl.FlatStyle = FlatStyle.Standard;
-                        ctrl.BackColor = ButtonDefaultColor;
-                    }
-                    // i++ steps past the selected row, so the last loop resumes on the row after
-                    // it.
-                    var sctrl = ((Button)dropDownTableLayoutPanel.GetControlFromPosition( 0, i++ ) );
-                    sctrl.FlatStyle = FlatStyle.Flat;
-                    sctrl.BackColor = ButtonActiveColor;
-                }
-                for ( ; i < dropDownTableLayoutPanel.RowCount; i++ )
-                {
-                    var ctrl = ((Button)dropDownTableLayoutPanel.GetControlFromPosition( 0, i ) );
-                    ctrl.FlatStyle = FlatStyle.Standard;
-                    ctrl.BackColor = ButtonDefaultColor;
+                // Fills the first column from top to bottom, then the next one.
+                dropDownTableLayoutPanel.Controls.Add( button, i / rowCount, i % rowCount );
+            }
+
+            dropDownToolStrip.Width = this.Width * columnCount;
+            // Example: a 30-pixel-high button with 4 items in one column gives a 120-pixel-high
+            // drop-down; with a limit of 2 rows it is 60 pixels high and two buttons wide.
+            dropDownToolStrip.Height = this.Height * rowCount;
+
+            // Highlights the selected entry. With 3 items and SelectedIndex 1, entry 0 gets the
+            // default style, entry 1 goes flat and gray, and entry 2 gets the default. At -1 every
+            // entry is default; an index at or past the item count skips styling. The loop counts
+            // entries and not cells, because the last column may have empty cells.
+            if ( Items.Count > selectedIndex )
+            {
+                for ( int i = 0; i < Items.Count; i++ )
+                {
+                    var ctrl = ((Button)dropDownTableLayoutPanel.GetControlFromPosition( i / rowCount, i % rowCount ) );
+                    bool isSelected = ( i == selectedIndex );
+                    ctrl.FlatStyle = isSelected ? FlatStyle.Flat : FlatStyle.Standard;
+                    ctrl.BackColor = isSelected ? ButtonActiveColor : ButtonDefaultColor;
                 }
             }
 
